After a lookup replacement is confirmed and finishes, the editor goes back to the main form without a word. A run that changed hundreds of values and a run that changed none look alike, unless the user happens to be looking at an affected cell.

Tell the user the result once the run is over: how many changes were made, and whether it covered the selected cells or the whole view. If nothing changed, say so, and mention match case or match whole word if either was on. Cancelling the dialog should stay silent, and what the command returns should not change.

When a confirmed run ends, Execute closes the capture with EndCapture, sets bUpdated from ChangeCount, puts the cursor back to the default, reactivates the main form and returns. The number of changes is in hand at that moment, and all that survives of it is one boolean for the caller. The user gets the progress display while the task runs and then nothing.

That silence hurts most when the count is zero. A replacement driven by a list of lookups over a large view can easily miss everything: the scope was the selection when the user meant the whole view, or the matching options were stricter than the data. Today such a run ends exactly like a successful one whose changes lie off screen. So the report needs the count, the scope, and, for an empty result, the options that could explain it.

The return value cannot tell me when to speak. bUpdated is false both when the user cancels the dialog and when a confirmed run changes nothing, and those two cases need opposite treatment. I keep a separate local, strOutcome, which starts as null and is filled only inside the confirmed branch after the capture is closed. Null then means that no run took place, and the command stays quiet. bUpdated keeps its present assignment, so the caller gets the same answer as before.

The text has to be built inside the using block, because it depends on the dialog's MatchCase and MatchWholeWord, but I do not want to show it there. At that point the wait cursor is still set and the main form has not been reactivated. Building the string early and showing it after Activate puts the message box over an active main form with the normal cursor, owned by that form. The box is modal, so Execute returns only once it is dismissed; _ecUndo is already stored by then, so the undo record does not depend on how long the user takes to read.

The scope needs some care. The iterator is chosen from dlgLookup.SelectedCells after the dialog has closed, and the message must name the same scope that the iterator covers. I read the property once into bSelectedCells and use that for both. Reading it a second time after the task would probably give the same value, but a single read makes the agreement obvious and costs one line.

For the wording I say changes, not cells. ChangeCount is what the capture records, and whether one cell could be recorded twice in a single run is something I would have to check in the capture class. Calling them changes is true either way. It also holds if the progress display lets the user stop the task early, which the last argument of ProgressBackgroundTask may control: the message reports what was captured and does not claim that every match was handled.

Take a confirmed run over a selection that records 12 changes. Under the present lines bUpdated becomes true, the form is activated and the user sees nothing further. Under the new lines bUpdated is still true, and a box titled Replace Lookup says "12 changes were made in the selected cells." With exactly one change it reads "1 change was made in the selected cells.", which is why the singular has its own branch. Larger counts go through the N0 format, so the digits are grouped according to the user's culture.

Now take a run over the whole view with match case on that records no change. At present bUpdated is false and the screen is the same as after a cancel. With the new lines the result is still false, but the box says "Nothing was changed in the whole view." followed by a second paragraph stating that match case was switched on and limits what counts as a match. If both options are on, both are named; if neither is, the second paragraph is left out, since there is nothing useful to point at. When changes were made I leave the options out too, because they explain nothing there.

I considered putting the count in the progress title, but that text is passed before the task has finished, so the number does not exist yet. A message box comes from Windows Forms, which the file already imports, and needs no new control on the main form. The title sits in one local constant so the progress display and the box carry the same name. The main form binds a menu item to this command type and the view target registers it by type as well; both keep working, since the class name and its public members stay as they are.

The wording lives in a private static method that takes the capture and three booleans, which keeps Execute readable. Tests should pin down the zero, one and many cases, both scopes, and the four combinations of options for an empty result. By hand I would check that cancelling the dialog shows no box, and that undo and redo after a reported run behave as they do now without bringing the message up again.

@@ -3,7 +3,8 @@
  * over the current report view as a monitored background task. Every cell change made between
  * BeginCapture and EndCapture on the view's source is kept as one capture. Undo reverses that
  * capture and stores the reversal for Redo, and Redo does the opposite, so the two alternate after
- * a successful Execute.
+ * a successful Execute. After a confirmed run the user is told how many changes were made and in
+ * which scope; a cancelled dialog reports nothing.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -38,7 +39,10 @@
 		}
 		public bool Execute(ITarget target, object[] aobjParams)
 		{
+			const string strTitle = "Replace Lookup";
 			bool bUpdated = false;
+			// Stays null unless a replacement was run, so a cancelled dialog is not reported.
+			string strOutcome = null;
 
 			//	Show the dialog first
 			_frmMain = (Form_Main)target.Control.FindForm();
@@ -61,25 +65,32 @@
 					WelmeLio.Core.DynamicTable.Extensions.AsynchronousOperations.ReplaceLookupParams rlp = default(WelmeLio.Core.DynamicTable.Extensions.AsynchronousOperations.ReplaceLookupParams);
 					rlp.Target = frm.DataView;
 					// Reads SelectedCells back after the dialog has closed, so the scope is
-					// whatever the dialog holds then, not necessarily the value set above.
-					rlp.CellIterator = dlgLookup.SelectedCells ? frm.Selection.CreateIterator() : frm.CreateIterator();
+					// whatever the dialog holds then, not necessarily the value set above. It is
+					// read once so that the reported scope is the one the iterator covers.
+					bool bSelectedCells = dlgLookup.SelectedCells;
+					rlp.CellIterator = bSelectedCells ? frm.Selection.CreateIterator() : frm.CreateIterator();
 					rlp.LookupList = dlgLookup.MakeLookupList();
 					rlp.MatchCase = dlgLookup.MatchCase;
 					rlp.MatchWholeWord = dlgLookup.MatchWholeWord;
 
 					IMonitored iProcess = _frmMain.BackgroundTasks.StartCallback<WelmeLio.Core.DynamicTable.Extensions.AsynchronousOperations.ReplaceLookupParams>(WelmeLio.Core.DynamicTable.Extensions.AsynchronousOperations.ReplaceLookup, rlp);
 					// The capture is ended only after this call returns.
-					_frmMain.BackgroundTasks.ProgressBackgroundTask("Replace Lookup", iProcess, 250, true);
+					_frmMain.BackgroundTasks.ProgressBackgroundTask(strTitle, iProcess, 250, true);
 
 					_ecUndo = frm.DataView.Source.EndCapture();
 					// A run that changes no cell returns false.
 					bUpdated = _ecUndo.ChangeCount > 0;
+					strOutcome = DescribeOutcome(_ecUndo, bSelectedCells, dlgLookup.MatchCase, dlgLookup.MatchWholeWord);
 					Cursor.Current = Cursors.Default;
 				}
 			}
 			// Runs whether the dialog was confirmed or cancelled, returning focus to the main
 			// form.
 			_frmMain.Activate();
+
+			// Shown last, when the cursor is restored and the main form is active again.
+			if (strOutcome != null)
+				MessageBox.Show(_frmMain, strOutcome, strTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
 
 			return bUpdated;
 		}
@@ -101,6 +112,31 @@
 				_ecRedo = null;
 			}
 		}
+		/// <summary>
+		/// Builds the message shown after a run: the number of changes and the scope, or, when
+		/// nothing was changed, the matching options that may have been too strict.
+		/// </summary>
+		private static string DescribeOutcome(EditCapture ecChanges, bool bSelectedCells, bool bMatchCase, bool bMatchWholeWord)
+		{
+			string strScope = bSelectedCells ? "the selected cells" : "the whole view";
+
+			if (ecChanges.ChangeCount == 1)
+				return string.Format("1 change was made in {0}.", strScope);
+			if (ecChanges.ChangeCount > 0)
+				return string.Format("{0:N0} changes were made in {1}.", ecChanges.ChangeCount, strScope);
+
+			string strText = string.Format("Nothing was changed in {0}.", strScope);
+
+			// Only options that were on can explain a missing match.
+			if (bMatchCase && bMatchWholeWord)
+				strText += "\n\nMatch case and match whole word were switched on, which limits what counts as a match.";
+			else if (bMatchCase)
+				strText += "\n\nMatch case was switched on, which limits what counts as a match.";
+			else if (bMatchWholeWord)
+				strText += "\n\nMatch whole word was switched on, which limits what counts as a match.";
+
+			return strText;
+		}
 		public static CommandState GetCommandState(ITarget target)
 		{
 			// Enabled for any cell container bound to a View, whatever the selection, because an
